A call window label can show an image with its text, but the control offers no setting for which side of the text the image goes on, and its height only suits an image beside the text. Let callers place it above or below without clipping. Existing labels must keep their layout and height.

FontConstraint measures the text, takes the larger of that height and the image height, and adds 5. That is right while image and text share a row. Once the image goes above or below the text the two heights add up, and the larger one alone is too small. So the need has two halves: a setting for the side, and a height rule that knows about it.

The inner LabelX already has an ImagePosition, so I expose that with its own eImagePosition type instead of inventing a parallel enum or keeping a second field that could drift from what is drawn. A caller could reach the inner label and set the position there, but nothing would then re-measure the height. The setter therefore calls FontConstraint itself, and the order in which image and position are set does not matter.

Take text measuring 15 px and an image 20 px high. Today the height is Math.Max(20, 15) + 5 = 25 whatever the inner label's position is, so with the image on top 35 px of content gets 25 px. With the new rule Top and Bottom give 20 + 15 + 5 = 40, while Left and Right still give 25. Without an image the position plays no part and the height stays 15 + 5 = 20.

The call window panel resets its labels to a single space and clears the footer image. The footer then takes the branch without an image, which stays as it is. A label holding a single space and a stacked image probably still reserves a text line, since a space is still measured as text; I accept that. Two comments state the height rule as the larger value only, so both need to mention stacking. A test should pin 25 for Left and Right, 40 for Top and Bottom, the same result when position is set before the image, and a return to 20 once the image is cleared, using a measured text height in place of the 15.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DotNetBar LabelX that fills this top-docked, transparent control and holds its text and
  * image. Text, font and image changes all reach FontConstraint, which sets the height to the
- * taller of the measured text or the image, plus five pixels.
+ * taller of the measured text or the image, plus five pixels. When the image sits above or below
+ * the text, the two heights are added instead.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -56,10 +57,13 @@
         void FontConstraint()
         {
             // Uses this control's Text, which reads from the label, so a text 15 px high with a 20
-            // px image gives 25, and without the image gives 20.
+            // px image beside it gives 25, above or below it 40, and without the image gives 20.
             Size sz = TextRenderer.MeasureText(this.Text, this.Font);
             if (label != null && label.Image != null)
-                this.Height = Math.Max(label.Image.Height, sz.Height) + 5;
+            {
+                bool stacked = label.ImagePosition == eImagePosition.Top || label.ImagePosition == eImagePosition.Bottom;
+                this.Height = (stacked ? label.Image.Height + sz.Height : Math.Max(label.Image.Height, sz.Height)) + 5;
+            }
             else
                 this.Height = sz.Height + 5;
         }
@@ -92,6 +96,22 @@
             }
         }
 
+        /// <summary>
+        /// Side of the text on which the image is drawn. The height follows it.
+        /// </summary>
+        public virtual eImagePosition ImagePosition
+        {
+            set
+            {
+                label.ImagePosition = value;
+                FontConstraint();
+            }
+            get
+            {
+                return label.ImagePosition;
+            }
+        }
+
         public virtual System.Drawing.Image Image
         {
             set
